In the line chart properties dialog, the Y axis up and down buttons fail for some axes. If the selected axis or its neighbour has an empty name, the move does not happen at all. If either axis has no stored tick font size, the move stops halfway: names and scale entries have already changed places, but the entries keep their old numbers, so later saves can land on the wrong axis. Both buttons should complete the move in these cases, with each axis keeping its own name and its own font size, or its lack of one.

Both move handlers save the selected axis, swap the two names in the grid, move the entry in LstYScaleData, swap two values in DicScaleFontSizeIndex and then renumber the entries. Two of these steps assume data that need not exist. The name swap calls ToString() on the YAxisName cell values, and an empty cell in a DataGridView normally has a null Value. The font size swap reads both keys through the indexer, which throws KeyNotFoundException when a key is absent.

The name failure is the milder one, because both names are read before either is written. Suppose row 0 has an empty name, row 1 is called "Pressure", and the user presses down on row 0. Today yAxisNameCurrent throws a NullReferenceException, so neither the grid nor the order of the list changes. The handler probably logs the exception and returns, so the user sees a button that does nothing. With the values read as plain objects, row 0 receives "Pressure", row 1 receives null, and the move continues.

The font size failure does more harm, because it happens after the names and the list entry have moved. Take an up move with row 2 selected, so currentYAxisIndex is 2, and let the dictionary hold 24 under key 2 and nothing under key 3. The temporary takes 24, then the read of key 3 throws. The entry now at index 1 still has No 3, the entry at index 2 still has No 2, and the renumbering that follows never runs. Other handlers call SaveYAxisData with the selected row index plus 1. If row 2 is still selected with the moved axis in the tab controls, which is probably the case, the next save writes those settings over the neighbour's entry.

For the names I only need to stop converting the values. The two assignments that follow write whatever they are given back into cells, and a cell's Value is already an object, so there is no reason to go through string. Substituting string.Empty for null would also avoid the exception, but it would quietly turn an empty cell into one holding an empty string. Swapping the raw values leaves both cells with exactly what the other one had, and ordinary string names move as they do now.

For the font sizes, an absent entry has to count as part of what is swapped. Falling back to 0 or some default would store a size that nobody chose. Skipping the swap unless both keys exist would leave the 24 under key 2, where it would then belong to the wrong axis. So I read both keys with TryGetValue, and for each key I either write the other axis's size or remove the key. In the up example, key 2 disappears and key 3 holds 24, which is correct because the neighbour is now axis 3.

Both handlers need the same exchange and differ only in the pair of keys: currentYAxisIndex and currentYAxisIndex + 1 for up, currentYAxisIndex + 1 and currentYAxisIndex + 2 for down. I put it in one private method, SwapYAxisFontSizes, so the two directions cannot drift apart. The order of the arguments does not matter, since both sizes are read before either key is written. When both keys exist, the result is the same as today. When neither exists, the two Remove calls do nothing.

One thing still has to be checked: the code that reloads the tab must accept an axis number without a font size entry. It probably does, because the same axis was without an entry under its old number and could still be selected. The move creates no new kind of state; it only changes which number lacks the entry.

Tests should cover both directions with an empty name on the selected row and then on the neighbour, checking that the grid values trade places and the list follows. For the sizes, they should cover both keys present, only one present on each side, and neither present. Each case should check the remaining keys with their values, and that the two entries carry No values matching their new positions. The case with only one key matters most, because there a stale size could end up with the wrong axis.

@@ -255,8 +255,10 @@
                 // The selected axis is saved before it moves, so edits still in the tab controls
                 // travel with it.
                 this.SaveYAxisData(currentYAxisIndex + 1);
-                string yAxisNameCurrent = this.lineChartPropertyYAxisTabPage.grdYAxisList.SelectedRows[0].Cells["YAxisName"].Value.ToString();
-                string yAxisNameSelected = this.lineChartPropertyYAxisTabPage.grdYAxisList.Rows[currentYAxisIndex - 1].Cells["YAxisName"].Value.ToString();
+                // The cell values are swapped as they are, so an empty name (null value) moves
+                // like any other name.
+                object yAxisNameCurrent = this.lineChartPropertyYAxisTabPage.grdYAxisList.SelectedRows[0].Cells["YAxisName"].Value;
+                object yAxisNameSelected = this.lineChartPropertyYAxisTabPage.grdYAxisList.Rows[currentYAxisIndex - 1].Cells["YAxisName"].Value;
                 this.lineChartPropertyYAxisTabPage.grdYAxisList.Rows[currentYAxisIndex - 1].Cells["YAxisName"].Value = yAxisNameCurrent;
                 this.lineChartPropertyYAxisTabPage.grdYAxisList.SelectedRows[0].Cells["YAxisName"].Value = yAxisNameSelected;
                 // get selected YAxis data
@@ -266,13 +268,9 @@
                 // set selected YAxis data up in the list 
                 this.LineChartCDC_LocalCopy.AxisData.YAxisData.LstYScaleData.Insert(currentYAxisIndex - 1, yAxisDataStruct);
 
-                //Save the YAxis font size [width x height] at the current index
-                int tempYAxisFontSizeIndexValueCurrent = this.LineChartCDC_LocalCopy.AxisData.YAxisData.DicScaleFontSizeIndex[currentYAxisIndex];
                 // The dictionary is keyed by 1-based axis number, so key currentYAxisIndex + 1 is
                 // the moving axis and key currentYAxisIndex is the axis above it.
-                this.LineChartCDC_LocalCopy.AxisData.YAxisData.DicScaleFontSizeIndex[currentYAxisIndex] = this.LineChartCDC_LocalCopy.AxisData.YAxisData.DicScaleFontSizeIndex[currentYAxisIndex + 1];
-                //Save the YAxis font size [width x height] at the selected index
-                this.LineChartCDC_LocalCopy.AxisData.YAxisData.DicScaleFontSizeIndex[currentYAxisIndex + 1] = tempYAxisFontSizeIndexValueCurrent;
+                this.SwapYAxisFontSizes(currentYAxisIndex, currentYAxisIndex + 1);
 
                 // After the swap, each entry's No is set to its new 1-based position.
                 this.LineChartCDC_LocalCopy.AxisData.YAxisData.LstYScaleData[currentYAxisIndex - 1].No = currentYAxisIndex;
@@ -301,6 +299,39 @@
         }
 
         /// <summary>
+        /// Exchanges the font sizes of two axes, given by their 1-based numbers. SaveYAxisData
+        /// stores a size only for some axes, so either key may be absent; the absence then moves
+        /// with its axis, and the other key is removed instead of keeping a size that is not its
+        /// own.
+        /// </summary>
+        private void SwapYAxisFontSizes(int firstYNo, int secondYNo)
+        {
+            var fontSizes = this.LineChartCDC_LocalCopy.AxisData.YAxisData.DicScaleFontSizeIndex;
+            int firstFontSize;
+            int secondFontSize;
+            bool hasFirstFontSize = fontSizes.TryGetValue(firstYNo, out firstFontSize);
+            bool hasSecondFontSize = fontSizes.TryGetValue(secondYNo, out secondFontSize);
+
+            if (hasSecondFontSize)
+            {
+                fontSizes[firstYNo] = secondFontSize;
+            }
+            else
+            {
+                fontSizes.Remove(firstYNo);
+            }
+
+            if (hasFirstFontSize)
+            {
+                fontSizes[secondYNo] = firstFontSize;
+            }
+            else
+            {
+                fontSizes.Remove(secondYNo);
+            }
+        }
+
+        /// <summary>
         /// Mirror of the up move, swapping the selected axis with the one below; it needs a
         /// selected row that is not the last. Example with row 1 (axis No 2) selected: list entry 2
         /// moves to index 1, which leaves the selected axis at index 2. Dictionary keys 3 and 2
@@ -313,8 +344,8 @@
             {
                 int currentYAxisIndex = lineChartPropertyYAxisTabPage.grdYAxisList.SelectedRows[0].Index;  //Get the index of current row's
                 this.SaveYAxisData(currentYAxisIndex + 1);
-                string yAxisNameCurrent = this.lineChartPropertyYAxisTabPage.grdYAxisList.SelectedRows[0].Cells["YAxisName"].Value.ToString();
-                string yAxisNameSelected = this.lineChartPropertyYAxisTabPage.grdYAxisList.Rows[currentYAxisIndex + 1].Cells["YAxisName"].Value.ToString();
+                object yAxisNameCurrent = this.lineChartPropertyYAxisTabPage.grdYAxisList.SelectedRows[0].Cells["YAxisName"].Value;
+                object yAxisNameSelected = this.lineChartPropertyYAxisTabPage.grdYAxisList.Rows[currentYAxisIndex + 1].Cells["YAxisName"].Value;
                 this.lineChartPropertyYAxisTabPage.grdYAxisList.Rows[currentYAxisIndex + 1].Cells["YAxisName"].Value = yAxisNameCurrent;
                 this.lineChartPropertyYAxisTabPage.grdYAxisList.SelectedRows[0].Cells["YAxisName"].Value = yAxisNameSelected;
                 // get selected YAxis data
@@ -324,13 +355,9 @@
                 // set selected YAxis data down in the list 
                 this.LineChartCDC_LocalCopy.AxisData.YAxisData.LstYScaleData.Insert(currentYAxisIndex, yAxisDataStruct);
 
-                //Save the YAxis font size [width x height] at the current index
-                int tempYAxisFontSizeIndexValueCurrent = this.LineChartCDC_LocalCopy.AxisData.YAxisData.DicScaleFontSizeIndex[currentYAxisIndex + 2];
                 // Key currentYAxisIndex + 1 is the moving axis and key currentYAxisIndex + 2 is
                 // the axis below it.
-                this.LineChartCDC_LocalCopy.AxisData.YAxisData.DicScaleFontSizeIndex[currentYAxisIndex + 2] = this.LineChartCDC_LocalCopy.AxisData.YAxisData.DicScaleFontSizeIndex[currentYAxisIndex + 1];
-                //Save the YAxis font size [width x height] at the selected index
-                this.LineChartCDC_LocalCopy.AxisData.YAxisData.DicScaleFontSizeIndex[currentYAxisIndex + 1] = tempYAxisFontSizeIndexValueCurrent;
+                this.SwapYAxisFontSizes(currentYAxisIndex + 1, currentYAxisIndex + 2);
 
                 this.LineChartCDC_LocalCopy.AxisData.YAxisData.LstYScaleData[currentYAxisIndex + 1].No = currentYAxisIndex + 2;
                 this.LineChartCDC_LocalCopy.AxisData.YAxisData.LstYScaleData[currentYAxisIndex].No = currentYAxisIndex + 1;
